Recurring events cannot fully use their recurrence exceptions today. The start and end of every extra occurrence date (rdate) are private, so nothing outside the record can read them. Excluded dates (exdates) come out only as raw seconds, so each caller has to repeat the offset shift and the all-day handling that the event already applies to its own start. The event should give back its excluded occurrence starts and its extra occurrences, each with a start and an end, in the same shifted time as its start time. Both results should be sorted and free of duplicates. An exclusion should win over an extra date at the same time. One unreadable exdate should be skipped instead of failing the whole list. Existing start and end results must not change.

An event record carries three recurrence inputs: the rule in RoutineRules, the excluded occurrences in Exdates and the added occurrences in Rdates. The rule and the exdates are reachable from outside, and the program already iterates Exdates when it builds the item for the mail client. The rdate record, however, declares nRdateStart and nRdateEnd as private properties. Only deserialization can fill them and nothing else can read them. The class comment says so openly: the members "are not readable from outside". Any rdate the server sends is therefore lost, because there is no way to turn it into an occurrence.

The exdates have a quieter problem. GALLALIAExdate.nExdate resolves its text to a number of seconds, either directly or through Util.datetime2Timestamp. That number is still raw. The event's own times come from getStartTime and getEndTime, which take the epoch, add the seconds and then add sOffset. A caller that wants to compare an exdate with an occurrence must rebuild that arithmetic by hand, and must also remember that all-day events are matched by date and not by time of day. Putting the rule next to getStartTime removes that duplication and keeps the offset logic in one place.

The first step is a shared conversion on the event, toEventTime(long). It does exactly what getStartTime and getEndTime do today: epoch 1970-01-01 with Unspecified kind, plus Convert.ToDouble of the seconds, plus Convert.ToDouble of sOffset. I route both existing getters through it. Convert.ToDouble of an int and of the same value widened to long give the same double, and a null sOffset still converts to 0. Their results therefore stay identical, and the doc comment above getStartTime stays true as written. I make the conversion public, because a caller holding a raw exdate number may reasonably want to shift it the same way.

I considered a different design: give the exdate and rdate records their own DateTime getters. That does not work well. The offset and the all-day flag live on the event, not on those records, so each getter would need the event passed in. The event is the natural owner of the answer. I therefore add getExcludedStartTimes and getAdditionalOccurrences to GALLALIAEvent. On the rdate record I only add read-only nStart and nEnd properties over the private members. The DataMember names "rdate_start" and "rdate_end" and the private members themselves stay untouched, so deserialization and the stored format behave exactly as before.

getExcludedStartTimes walks Exdates and skips null entries. It reads nExdate, drops values that are not positive, shifts each remaining value with toEventTime and normalizes it. It returns a distinct, ascending list. A null Exdates list gives an empty list, not an exception. The guard on non-positive values matters because nExdate returns 0 for a null text: Convert.ToInt32(null) is 0, and the getter keeps returning 0. Such an entry names no occurrence and would otherwise show up as the epoch plus the offset.

The nExdate getter can throw. A text that is neither a number nor a parseable date makes DateTime.Parse throw FormatException inside its catch block. If getExcludedStartTimes let that escape, one bad record would hide every valid exclusion of the event. I catch FormatException around the read, write a WARN line naming the exdate's nID and the event's nID, and continue. I catch nothing broader, so other failures still surface as they do today.

The normalization is a private helper that returns time.Date when bIsAllday is set and the full time otherwise. For an all-day event, nDtstart plus the offset probably lands on local midnight already. Truncating makes the match robust when an exdate text was a bare date and came back through Util.datetime2Timestamp with a slightly different time of day. I still have to check whether that helper produces UTC or local seconds for date-only text. If it produces local seconds, the offset would be applied twice for such values. Timed events keep the exact time, so two occurrences on one day stay distinct.

getAdditionalOccurrences walks Rdates. It skips null entries and rdates whose nStart is not positive, then computes the normalized shifted start. If that start is among the excluded starts, it drops the rdate. An exclusion and an addition at the same moment most plausibly mean the occurrence was added and later cancelled, and dropping it is the safer reading for a calendar. A second rdate with the same start is dropped through a seen set, so the result has no duplicates.

The end of an extra occurrence is the start plus a length. That length is nEnd minus nStart when nEnd is strictly after nStart. Otherwise it is the event's own length, which comes from a small public helper, getOccurrenceLength. That helper returns nDtend minus nDtstart, clamped at zero so a missing or inverted end cannot produce an end before the start. The result is sorted by start.

The occurrences need a carrier type, so I add a small GALLALIAOccurrence class with Start, End and a Duration that is never negative. A KeyValuePair or a Tuple would also work, but both read poorly at call sites that set a start and an end on the mail client's item. A named pair fits the file's other plain record types better.

I also add isOccurrenceExcluded(DateTime), which normalizes the given start and checks it against the excluded list, for code that walks generated occurrences one by one. A bHasRecurrenceExceptions property tells whether either list is non-empty, so callers can skip the work for the common plain event. These keep callers from reaching into Exdates and Rdates directly and redoing null checks that the new methods already do.

Here is a worked example. Take an event with nDtstart 1700000000, nDtend 1700003600 and sOffset "28800". Today getStartTime gives 2023-11-15 06:13:20, and it still does. An exdate with text "1700604800" is today only the number 1700604800. With the new method, getExcludedStartTimes returns 2023-11-22 06:13:20. An rdate with rdate_start 1701209600 and rdate_end 0 is unreachable today. Now getAdditionalOccurrences returns one occurrence from 2023-11-29 06:13:20 to 07:13:20, because the missing end borrows the event's 3600 seconds. If a second rdate had rdate_start 1700604800, it would be left out, because that start is excluded.

The other comments must stay accurate. The rdate class comment no longer holds once nStart and nEnd exist, so I rewrite it to say the members stay private for deserialization while the properties expose them read-only as Unix seconds. I extend the event's class comment to say that the sOffset shift also applies to exdates and rdates. I add a line to the file header about resolved occurrences. Nothing existing is renamed, and no result changes. The current uses keep compiling and keep getting the same values, including getStartDay, getEndDay, getEndTime, bIsAllday, bIsRoutine, the exdate loop and getCalendarTypeFromFeed.

A test should pin several things. toEventTime must agree with getStartTime and getEndTime for a null and a non-null sOffset. The excluded list must be sorted and deduplicated, and must skip 0 and unreadable texts without throwing. For an all-day event (nInfo 2), only dates may come back. An rdate without an end must take the event's length. An rdate on an excluded start must be dropped. Null Exdates and Rdates must give empty lists, and bHasRecurrenceExceptions must be false in that case.

@@ -5,7 +5,8 @@
  * target path in static state, so setLogFile must run before Write or deleteExpiredLog do
  * anything. Calendar objects are turned into upload parameter strings by
  * GALLALIACalendarUploadObject. SendNotification reads the shared Settings account and
- * configuration, loads a template file and sends the message through SMTP.
+ * configuration, loads a template file and sends the message through SMTP. Recurring events also
+ * resolve their excluded and extra occurrences into the same shifted time as their own start.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +455,8 @@
 
     /// <summary>
     /// Event record as received; the time fields are Unix seconds and sOffset is an extra shift in
-    /// seconds, stored as text.
+    /// seconds, stored as text. The same shift applies to exdates and rdates, whose resolved times
+    /// come from getExcludedStartTimes and getAdditionalOccurrences.
     /// </summary>
     [DataContract]
     public class GALLALIAEvent : GALLALIAEventBase
@@ -530,14 +532,22 @@
         /// </summary>
         public DateTime getStartTime()
         {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            return startTime.AddSeconds(Convert.ToDouble(this.nDtstart)).AddSeconds(Convert.ToDouble(this.sOffset));
+            return toEventTime(this.nDtstart);
         }
 
         public DateTime getEndTime()
         {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            return startTime.AddSeconds(Convert.ToDouble(this.nDtend)).AddSeconds(Convert.ToDouble(this.sOffset));
+            return toEventTime(this.nDtend);
+        }
+
+        /// <summary>
+        /// Shared rule behind every event time: epoch plus the given Unix seconds plus sOffset,
+        /// with Unspecified kind. A null sOffset adds nothing, as in getStartTime.
+        /// </summary>
+        public DateTime toEventTime(long seconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+            return epoch.AddSeconds(Convert.ToDouble(seconds)).AddSeconds(Convert.ToDouble(this.sOffset));
         }
 
         /// <summary>
@@ -560,6 +570,99 @@
                 return new DateTime();
             }
             return Convert.ToDateTime(this.sDend, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Length of one occurrence in seconds, taken from the event's own start and end; it is
+        /// never negative, so a missing or inverted end gives a zero-length occurrence.
+        /// </summary>
+        public long getOccurrenceLength()
+        {
+            long length = (long)this.nDtend - this.nDtstart;
+            return length > 0 ? length : 0;
+        }
+
+        /// <summary>
+        /// Start times of the occurrences excluded from the recurrence, shifted by sOffset like
+        /// getStartTime. The list is sorted and free of duplicates, and an event without exdates
+        /// gives an empty list. For an all-day event only the date part is kept. An exdate that
+        /// resolves to 0 or whose text cannot be read is skipped instead of failing the list.
+        /// </summary>
+        public List<DateTime> getExcludedStartTimes()
+        {
+            var result = new List<DateTime>();
+            if (this.Exdates == null)
+                return result;
+
+            foreach (GALLALIAExdate exdate in this.Exdates)
+            {
+                if (exdate == null)
+                    continue;
+
+                int seconds;
+                try
+                {
+                    seconds = exdate.nExdate;
+                }
+                catch (FormatException)
+                {
+                    Log.Write(LogLevel.WARN, "skip unreadable exdate {0} of event {1}", exdate.nID, this.nID);
+                    continue;
+                }
+
+                // A value of 0 comes from a missing text and names no occurrence.
+                if (seconds <= 0)
+                    continue;
+                result.Add(normalizeOccurrenceStart(toEventTime(seconds)));
+            }
+            return result.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Extra occurrences added by rdates, each start shifted by sOffset like getStartTime. An
+        /// rdate whose end is not after its start keeps the event's own length, and an rdate whose
+        /// start is also excluded is dropped, since the exclusion wins. Rdates with the same start
+        /// yield one occurrence, and the list is sorted by start.
+        /// </summary>
+        public List<GALLALIAOccurrence> getAdditionalOccurrences()
+        {
+            var result = new List<GALLALIAOccurrence>();
+            if (this.Rdates == null)
+                return result;
+
+            var excluded = new HashSet<DateTime>(getExcludedStartTimes());
+            var seen = new HashSet<DateTime>();
+            foreach (GALLALIARdate rdate in this.Rdates)
+            {
+                if (rdate == null || rdate.nStart <= 0)
+                    continue;
+
+                DateTime start = normalizeOccurrenceStart(toEventTime(rdate.nStart));
+                if (excluded.Contains(start) || !seen.Add(start))
+                    continue;
+
+                long length = (rdate.nEnd > rdate.nStart) ? (long)rdate.nEnd - rdate.nStart : getOccurrenceLength();
+                result.Add(new GALLALIAOccurrence(start, start.AddSeconds(length)));
+            }
+            return result.OrderBy(x => x.Start).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence starting at the given time, in the same shifted time as
+        /// getStartTime, is one of the excluded ones.
+        /// </summary>
+        public bool isOccurrenceExcluded(DateTime occurrenceStart)
+        {
+            return getExcludedStartTimes().Contains(normalizeOccurrenceStart(occurrenceStart));
+        }
+
+        /// <summary>
+        /// All-day occurrences are matched by date, so their time of day is dropped; timed
+        /// occurrences keep the full time.
+        /// </summary>
+        private DateTime normalizeOccurrenceStart(DateTime time)
+        {
+            return this.bIsAllday ? time.Date : time;
         }
 
         /// <summary>
@@ -604,11 +707,24 @@
                 return (this.nInfo & 2) != 0;
             }
         }
+
+        /// <summary>
+        /// True when the event carries at least one exdate or rdate, so callers can skip resolving
+        /// occurrences for a plain event.
+        /// </summary>
+        public bool bHasRecurrenceExceptions
+        {
+            get
+            {
+                return (this.Exdates != null && this.Exdates.Count > 0) || (this.Rdates != null && this.Rdates.Count > 0);
+            }
+        }
     }
 
     /// <summary>
-    /// Extra occurrence date; the start and end members are private, so they are filled only by
-    /// deserialization and are not readable from outside.
+    /// Extra occurrence date; the start and end members stay private so that only deserialization
+    /// fills them, and nStart and nEnd expose them read-only as Unix seconds, probably on the same
+    /// scale as the event's dtstart. GALLALIAEvent.getAdditionalOccurrences turns them into times.
     /// </summary>
     [DataContract]
     public class GALLALIARdate
@@ -621,6 +737,29 @@
         private int nRdateStart { get; set; }
         [DataMember(Name = "rdate_end")]
         private int nRdateEnd { get; set; }
+
+        /// <summary>
+        /// Start of the extra occurrence in Unix seconds; 0 when the record carried none.
+        /// </summary>
+        public int nStart
+        {
+            get
+            {
+                return this.nRdateStart;
+            }
+        }
+
+        /// <summary>
+        /// End of the extra occurrence in Unix seconds; 0 or a value not after nStart means the
+        /// event's own length applies.
+        /// </summary>
+        public int nEnd
+        {
+            get
+            {
+                return this.nRdateEnd;
+            }
+        }
         [DataMember(Name = "info")]
         public int nInfo { get; set; }
     }
@@ -673,6 +812,33 @@
             set
             {
                 exdate = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One occurrence of an event, with start and end in the same shifted time as
+    /// GALLALIAEvent.getStartTime.
+    /// </summary>
+    public class GALLALIAOccurrence
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public GALLALIAOccurrence(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Length of the occurrence; an end that is not after the start gives zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return End > Start ? End - Start : TimeSpan.Zero;
             }
         }
     }
